When the server sends a login challenge, or an approval's USER_RID or USER_DBID, that is not a readable number, the handshake dies with an exception. Whoever waits for the login result is never told, and a bad approval can leave the shared GeneralData holding a mix of old and new user values. Such a message should end as an ordinary rejected login, with a cause that names the offending value. An approval that cannot be used, for whatever reason, must leave the existing user values and date format alone. Absent numbers still count as 0, and valid logins behave as today.

The login handshake has two points where text from the server becomes a number. The PLSLOGIN branch passes the CHECK text to MakeLoginReply, which runs Convert.ToInt64 on it while building the answer. LoginApproved does the same with USER_RID and USER_DBID. In each place unusable text raises an exception inside message processing, and nothing in these lines turns it into a login result.

That matters because the class already has a way to say that a login failed. The PLSLOGIN branch calls LoginRejected with a fixed text when the server is not ready, and LoginRejected reports through the same event as success. ConnectionController subscribes to LoginResultEvent and feeds messages in through V2_ReceivedMessProcessing. So a bad number reaches it as an exception from the processing call, while its login handler hears nothing.

The approval has a second problem, which is its order of work. It writes clientNick first, then converts USER_RID, then writes clientExt, then converts USER_DBID, and only later touches loCallControll and the date format. Each conversion sits between writes to the shared object, so a failure halfway leaves some fields from the new message and others from whatever was there before.

Take an approval with USER_RID "17" and USER_DBID "4x". Today clientNick, rid and clientExt are overwritten, rid becomes 17, and then the second conversion throws FormatException. dbID, loCallControll and Core.dtFormatInfo keep their earlier values, startJob is not set to true, and no event fires. With the new order none of the user values move, and the subscriber gets a rejection whose cause reads: Server sent an unreadable USER_DBID: "4x".

The challenge behaves in a similar way, though with less left behind. For CHECK "abc" the present code has already started building the reply document when the conversion throws, so nothing is sent and nothing is reported. I want the number read in the PLSLOGIN branch, before MakeLoginReply is entered, so that "abc" ends in a rejection naming CHECK. For "12345" the reply still carries the result for "-12345", exactly as now.

Reading the challenge in the branch rather than inside MakeLoginReply follows from how the class is laid out. MakeLoginReply is static, while LoginRejected is an instance method that raises an instance event, so the reply builder has no natural way to report a failure. Giving it a number that is already read keeps it to one job. It is private, so changing the type of that one parameter affects nobody outside the class.

The obvious alternative is a try and catch around the conversions, or around the whole switch. A catch around the switch would also swallow failures from the heartbeat and integration processors, which have nothing to do with logging in. A catch around the approval alone would report the failure but still leave the half-written fields. Reading everything first solves both halves, and with a parse that returns false there is no exception left to catch for the numbers.

To hold the values between reading and writing I use a small private class, ApprovedLogin, with one method that reads the message and one that copies the result into GeneralData. Plain locals in LoginApproved would work too, but the method would then mix parsing, two failure exits, copying and the event. With the split, LoginApproved reads as a short sequence, and it is plain that nothing shared is written before the read has succeeded.

One detail must not shift: Convert.ToInt64 returns 0 for a null string instead of throwing. If the parser hands back null for an absent node, which it probably does, an approval without USER_RID goes through today with rid 0. long.TryParse returns false for null, so using it bare would start refusing those approvals. The helper therefore treats null as 0 and success, and the same rule covers an absent CHECK.

For text that is present, the accepted set stays the same. Convert.ToInt64 on a string and long.TryParse without a style argument both take an integer with optional surrounding white space and a leading sign, under the current culture. Empty text fails in both. A value too large for a long raises OverflowException today rather than FormatException; it now takes the same rejection route, which is right, since the number is just as unusable.

The date format needs care because it is deserialized, and I cannot say which exceptions that call may raise. I do not want a blanket catch for it, so a failure there still reaches the caller as an exception. It does move ahead of the copying, though, so even then GeneralData and Core.dtFormatInfo keep what they had. The numbers are still read before it, so a bad USER_RID stops the approval before any deserialization, as it does now. When no format is sent, the current culture's format is still used.

Routing these cases through LoginRejected has a consequence worth stating: it clears autoLogin as well as startJob. A client set to log in automatically therefore has that switched off after an unreadable message, where today the flag survives the exception. I think this is correct, because the same thing happens for the other rejections and a subscriber should not need a separate rule for this one. Whether the user interface shows rejectCause word for word still has to be checked, so I keep the text short and readable.

The precedence of checks in PLSLOGIN also stays. A server that is not ready is reported with the existing text about collecting data from the PBX, even if its CHECK is bad as well, because the number is only read after that test. The comments need to follow too: the one in MakeLoginReply says that non-numeric text throws FormatException, which stops being true there, and the overview at the top and the summary on LoginRejected should both mention the new source of rejections.

Tests should pin a few things. An approval with USER_DBID "4x" raises the event exactly once with startJob false, names USER_DBID in rejectCause, and leaves clientNick, rid and clientExt at their previous values. A CHECK of "abc" with status "ready" sends nothing and raises one rejection. An approval without USER_RID still succeeds with rid 0, and a complete one fills every field before the event fires. A value beyond the range of long belongs there as well, since it takes a different exception today.

@@ -2,7 +2,9 @@
  * Parses each incoming XML message, dispatches it by its CTG value, and runs the login handshake
  * with the server. A PLSLOGIN setup command records the socket identity, then either answers with
  * credentials or reports a rejection. LOGIN_APPROVED and LOGIN_REFUSED fill the shared GeneralData
- * and raise LoginResultEvent. HEARTBEAT and INTEGRATION messages are handed to the processors held
+ * and raise LoginResultEvent. A challenge or an approval whose numbers cannot be read is reported as
+ * a rejection too, and an approval reaches GeneralData only once all of it has been read.
+ * HEARTBEAT and INTEGRATION messages are handed to the processors held
  * by Core. The connection, data and Core references are static, so all instances and the static
  * reply method use whichever were supplied last.
  */
@@ -86,7 +88,15 @@
                                 LoginRejected(doc, gd, "Server is collecting data from PBX...");
                                 break;
                             }
-                            MakeLoginReply(gd.login, gd.psw, gd.clientType, check, gd);
+                            // The challenge is read before the reply is built, so one that is not
+                            // a number ends the attempt as a rejection with its own cause.
+                            long checkNumber;
+                            if (!TryReadNumber(check, out checkNumber))
+                            {
+                                LoginRejected(doc, gd, UnreadableCause("CHECK", check));
+                                break;
+                            }
+                            MakeLoginReply(gd.login, gd.psw, gd.clientType, checkNumber, gd);
                             break;
                         case "LOGIN_APPROVED":
                             LoginApproved(doc, gd);
@@ -118,7 +128,7 @@
         /// Builds the SETUP/PLSLOGIN reply, answering the server's CHECK challenge alongside the
         /// credentials, and sends it only when a connection is set.
         /// </summary>
-        private static void MakeLoginReply(string login, string psw, string clientType, string sCheck, GeneralData gd)
+        private static void MakeLoginReply(string login, string psw, string clientType, long checkNumber, GeneralData gd)
         {
             XmlDocument doc = LaNet.XmlUtils.xmlBuilder.SetupBaseDoc("SETUP");
 
@@ -126,10 +136,10 @@
             LaNet.XmlUtils.xmlBuilder.AddNode(doc, "PLSLOGIN_ACK", null, null, null, "LOGIN_NAME", null, null, gd.login);
             LaNet.XmlUtils.xmlBuilder.AddNode(doc, "PLSLOGIN_ACK", null, null, null, "LOGIN_PSW", null, null, LaNet.Utilits.EnrMD5.Result(gd.psw));
             LaNet.XmlUtils.xmlBuilder.AddNode(doc, "PLSLOGIN_ACK", null, null, null, "CLIENT_TYPE", null, null, clientType);
-            // The challenge is parsed, negated and passed to EnrMD5.Result; for example "12345"
-            // becomes -12345, so the string "-12345" is what gets processed. Non-numeric text
-            // throws FormatException.
-            LaNet.XmlUtils.xmlBuilder.AddNode(doc, "PLSLOGIN_ACK", null, null, null, "CHECK", null, null, LaNet.Utilits.EnrMD5.Result(((Convert.ToInt64(sCheck) * (-1))).ToString()));
+            // The challenge, already read as a number by the caller, is negated and passed to
+            // EnrMD5.Result; for example 12345 becomes -12345, so the string "-12345" is what
+            // gets processed.
+            LaNet.XmlUtils.xmlBuilder.AddNode(doc, "PLSLOGIN_ACK", null, null, null, "CHECK", null, null, LaNet.Utilits.EnrMD5.Result((checkNumber * (-1)).ToString()));
 
             if (tcpClient != null) tcpClient.Send(doc.OuterXml, false, true);
         }
@@ -144,26 +154,17 @@
             {
                 return;
             }
-            gd.clientNick = LaNet.XmlUtils.xmlParser.FindNode(doc, "USER_NICK");
-            // Convert.ToInt64 throws on non-numeric text, so a malformed USER_RID or USER_DBID
-            // stops the approval before startJob is set.
-            gd.rid = Convert.ToInt64(LaNet.XmlUtils.xmlParser.FindNode(doc, "USER_RID"));
-            gd.clientExt = LaNet.XmlUtils.xmlParser.FindNode(doc, "USER_EXT");
-            gd.dbID = Convert.ToInt64(LaNet.XmlUtils.xmlParser.FindNode(doc, "USER_DBID"));
-            gd.loCallControll = LaNet.XmlUtils.xmlParser.FindNode(doc, "CALL_CONTROLL");
-            string dtFormatString = LaNet.XmlUtils.xmlParser.FindNode(doc, "HEARTBEAT_ACK", null, null, "SERVER_DATETIME_FORMAT");
-
-            // A serialized server date format replaces Core.dtFormatInfo; without one the current
-            // culture's format is used, so Core.dtFormatInfo is always assigned here.
-            if (!string.IsNullOrEmpty(dtFormatString))
-            {
-                object temp = new System.Globalization.DateTimeFormatInfo();
-                GlobalTypes.Configurations.BinaryObjectSerialization.Deserialization(LaNet.XmlUtils.xmlParser.FindNode(doc, "HEARTBEAT_ACK", null, null, "SERVER_DATETIME_FORMAT"), ref temp);
-                Core.dtFormatInfo = (System.Globalization.DateTimeFormatInfo)temp;
-            } else
-            {
-                Core.dtFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
-            }
+            // The whole approval is read before anything shared is written, so one that cannot be
+            // used leaves the user values in GeneralData and Core.dtFormatInfo as they were.
+            ApprovedLogin approved = new ApprovedLogin();
+            string cause = approved.ReadFrom(doc);
+            if (cause != null)
+            {
+                LoginRejected(doc, gd, cause);
+                return;
+            }
+            approved.CopyTo(gd);
+            Core.dtFormatInfo = approved.dtFormatInfo;
 
             // Set only after all fields are filled, so subscribers see a complete GeneralData.
             gd.startJob = true;
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// With no cause supplied, the text of the LOGIN_REFUSED node is used; clearing autoLogin
-        /// as well as startJob reports the failure through the same event as success.
+        /// as well as startJob reports the failure through the same event as success. Handshake
+        /// numbers that cannot be read end here too, with a cause that names the node.
         /// </summary>
         private void LoginRejected(XmlDocument doc, GeneralData gd, string sRefuse)
         {
@@ -183,6 +185,72 @@
             if (LoginResultEvent != null) LoginResultEvent(gd);
         }
 
+        /// <summary>
+        /// Reads a whole number sent by the server. Null counts as 0, as it does for
+        /// Convert.ToInt64; any other text has to be a number that fits a long.
+        /// </summary>
+        private static bool TryReadNumber(string text, out long number)
+        {
+            number = 0;
+            if (text == null) return true;
+            return long.TryParse(text, out number);
+        }
+
+        private static string UnreadableCause(string nodeName, string text)
+        {
+            return "Server sent an unreadable " + nodeName + ": \"" + text + "\"";
+        }
+
         public event LoginResultHandler LoginResultEvent;
+
+        /// <summary>
+        /// The values of one LOGIN_APPROVED message, kept apart from GeneralData until all of
+        /// them are known to be usable.
+        /// </summary>
+        private class ApprovedLogin
+        {
+            private string nick;
+            private string ext;
+            private string callControll;
+            private long rid;
+            private long dbID;
+            public DateTimeFormatInfo dtFormatInfo;
+
+            /// <summary>
+            /// Returns null when the approval is usable, otherwise the cause to report.
+            /// </summary>
+            public string ReadFrom(XmlDocument doc)
+            {
+                string sRid = LaNet.XmlUtils.xmlParser.FindNode(doc, "USER_RID");
+                if (!TryReadNumber(sRid, out rid)) return UnreadableCause("USER_RID", sRid);
+                string sDbID = LaNet.XmlUtils.xmlParser.FindNode(doc, "USER_DBID");
+                if (!TryReadNumber(sDbID, out dbID)) return UnreadableCause("USER_DBID", sDbID);
+
+                nick = LaNet.XmlUtils.xmlParser.FindNode(doc, "USER_NICK");
+                ext = LaNet.XmlUtils.xmlParser.FindNode(doc, "USER_EXT");
+                callControll = LaNet.XmlUtils.xmlParser.FindNode(doc, "CALL_CONTROLL");
+
+                // Without a serialized server date format the current culture's format is used,
+                // so dtFormatInfo is always assigned here.
+                dtFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+                string dtFormatString = LaNet.XmlUtils.xmlParser.FindNode(doc, "HEARTBEAT_ACK", null, null, "SERVER_DATETIME_FORMAT");
+                if (!string.IsNullOrEmpty(dtFormatString))
+                {
+                    object temp = new DateTimeFormatInfo();
+                    GlobalTypes.Configurations.BinaryObjectSerialization.Deserialization(dtFormatString, ref temp);
+                    dtFormatInfo = (DateTimeFormatInfo)temp;
+                }
+                return null;
+            }
+
+            public void CopyTo(GeneralData gd)
+            {
+                gd.clientNick = nick;
+                gd.rid = rid;
+                gd.clientExt = ext;
+                gd.dbID = dbID;
+                gd.loCallControll = callControll;
+            }
+        }
     }
 }
